User lookup only ever finds users whose Status is 1. Searching for a deactivated user, whether by ID or by text such as a code or phone number, matches nothing and leaves the user object as it was, so code that needs to show or restore such a user cannot load the record through Find. Callers should be able to ask either form of Find to include inactive users as well. When they do, a text search must still prefer an active match over an inactive one. Existing calls must behave exactly as they do today.

Every condition that Find builds starts with Status = 1. The ID branch sets the filter to Status = 1 AND ID = the given number, and the text branch has five filters, on Code, CardNumber, Phone, UniqueCode and DisplayName, each with the same prefix. That is a sensible default for picking someone to work with, but it is hard-wired, so a row with any other status cannot be reached through this method at all.

The gap matters because status is something the program changes: the dictionary form calls UpdateStatus on user objects. Once a user has left status 1, a caller holding only the ID or the code gets no match. Find returns void, and GetUser is called only when the filtered Count is above zero, so the object simply keeps the values it had. Nothing distinguishes a user who was deactivated from one who never existed.

I want this to be opt-in, as a trailing optional bool that defaults to false on both overloads. The file already uses optional parameters here, for textSearch and UserID, so it fits, and calls such as Find(string.Empty, CurrentSettings_v2.ActiveUserID) compile unchanged and keep the restriction. The overload taking a BindingSource has to pass the flag on; otherwise it would be accepted and then ignored in the form that also sets bsDictionary. Dropping the status condition for everyone would be shorter, but it would let inactive users turn up wherever a lookup today yields only active ones.

For the ID branch, the flag just selects a filter without the status part. An ID should identify a single row, so there is no preference to settle between active and inactive. Take a row with ID 12 and Status 0. Today the filter is Status = 1 AND ID = 12, Count is 0 and the object is untouched. With the flag set the filter is ID = 12, Count is 1 and GetUser runs. The filter is removed afterwards either way, as it is now.

The text branch needs more care. If I merely removed the status part from the five filters, an inactive user could shadow an active one. Suppose an inactive user has Code 17 and an active user has Phone 17. The present code skips the first and finds the second through the Phone filter. With the status part gone, the Code filter would hit first and the inactive user would win, so turning the option on would change a search that already succeeds.

So I keep the five conditions free of any status and build the filters from them: first all five with Status = 1, then, only when asked, all five with Status <> 1. In the example above, searching for 17 with the flag set still reaches Status = 1 AND Phone='17' before any inactive filter is tried. If no active row matches, the sixth filter, Status <> 1 AND Code='17', picks up the inactive user. With the flag off the list holds exactly the same five strings in the same order. Array.ConvertAll and a List cover this, which needs only the generic collections namespace, and the loop that applies the filters stays as it is.

A caller who opts in has to expect a user that is not active and look at Status after the lookup; GetUser probably copies that column along with the others, which is worth confirming. The inactive pass also inherits the loop's habit of returning with the matching filter still applied, so Current stays on the row that was found. The comments that describe the status limit and the order of the filters need to mention the option.

Tests can use a DataTable behind a BindingSource. They should pin that a Status 0 row is not found by ID or by code by default, that it is found both ways with the flag, that the active Phone match beats the inactive Code match, and that a search matching nobody still ends with the filter removed. One case should go through the BindingSource overload to show that the flag is passed on.

@@ -5,9 +5,11 @@
  * number and password are kept as plain text on the object and encrypted only while a database
  * call and the row update run, so bound rows hold the encrypted form that GetUser decrypts again.
  * Find, GetUser, AddUser and UpdateUser all share bsDictionary, which must be set first, usually
- * through Find(BindingSource, string).
+ * through Find(BindingSource, string, bool). Find looks at active users (Status 1) only, unless
+ * the caller asks for inactive ones as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -80,25 +82,33 @@
             // failed with a SqlException.
             return new User_v2().GetUsersBase(dsGlobalData) ? dsGlobalData.Tables[TableName] : null;
         }
-        public void Find(BindingSource bsDictionary, string textSearch = "")
+        /// <summary>
+        /// Sets the binding source and searches it; includeInactive has the same meaning as in
+        /// Find(string, int, bool).
+        /// </summary>
+        public void Find(BindingSource bsDictionary, string textSearch = "", bool includeInactive = false)
         {
             // Stores the binding source for later Add/Update/Remove calls and passes this object's
             // own ID, so a user that already has an ID is looked up by ID and textSearch is
             // ignored.
             this.bsDictionary = bsDictionary;
-            Find(textSearch, ID);
-        }
-        public void Find(string TextSearch, int UserID = 0)
+            Find(textSearch, ID, includeInactive);
+        }
+        /// <summary>
+        /// Looks a user up by ID or by text. With includeInactive, users whose Status is not 1 can
+        /// be found too; a text search still prefers any active match over an inactive one.
+        /// </summary>
+        public void Find(string TextSearch, int UserID = 0, bool includeInactive = false)
         {
             // Both empty text and UserID 0 mean there is nothing to search for, so the binding
             // source is left unchanged.
             if (string.IsNullOrWhiteSpace(TextSearch) && UserID == 0) return;
             if (UserID > 0)
             {
-                // ID lookup is limited to rows with Status 1; the filter is removed afterwards
-                // whether or not a row was found, but GetUser has already copied the match into
-                // this object.
-                bsDictionary.Filter = $"Status = 1 AND ID = {UserID}";
+                // ID lookup is limited to rows with Status 1 unless includeInactive is set; the
+                // filter is removed afterwards whether or not a row was found, but GetUser has
+                // already copied the match into this object.
+                bsDictionary.Filter = includeInactive ? $"ID = {UserID}" : $"Status = 1 AND ID = {UserID}";
                 if (bsDictionary.Count > 0) GetUser(false);
                 bsDictionary.RemoveFilter();
                 return;
@@ -106,16 +116,20 @@
             // Doubles single quotes so the text stays inside the quoted literal of the DataView
             // filter expression, e.g. O'Neil becomes O''Neil.
             string safeText = TextSearch.Replace("'", "''");
-            // Filters are tried in this order and the first one that matches any row wins, so a
-            // value that equals one user's Code and another user's Phone selects the Code match.
-            string[] filters =
-            {
-                $"Status = 1 AND Code='{safeText}'",
-                $"Status = 1 AND CardNumber='{safeText}'",
-                $"Status = 1 AND Phone='{safeText}'",
-                $"Status = 1 AND UniqueCode='{safeText}'",
-                $"Status = 1 AND DisplayName='{safeText}'"
+            // Conditions are tried in this order and the first one that matches any row wins, so a
+            // value that equals one active user's Code and another's Phone selects the Code match.
+            string[] conditions =
+            {
+                $"Code='{safeText}'",
+                $"CardNumber='{safeText}'",
+                $"Phone='{safeText}'",
+                $"UniqueCode='{safeText}'",
+                $"DisplayName='{safeText}'"
             };
+            // Inactive users are tried only after every condition has failed for the active ones,
+            // so an old record never hides an active user with the same value.
+            List<string> filters = new List<string>(Array.ConvertAll(conditions, c => $"Status = 1 AND {c}"));
+            if (includeInactive) filters.AddRange(Array.ConvertAll(conditions, c => $"Status <> 1 AND {c}"));
             foreach (string s in filters)
             {
                 bsDictionary.Filter = s;
